On the firmware review page, the rules for what is visible are spelled out more than once. The user name and password boxes, their labels and the help text are hidden in one place and shown in another, each time listing every control. The release notes button gets its visibility separately on the success and failure paths of the decoding. Adding or renaming a control means keeping these copies in step by hand. Please have each rule stated once, with the page looking and behaving exactly as it does today, including when release notes cannot be decoded.

The constructor begins by hiding UserName_Text, UserName_Label, Password_Text, Password_Label and HelpText, and when localDevice.ProtocolVersion is above 1 it names the same five controls again to make them visible. These controls always move together, but nothing in the code says so. Someone who adds a sixth control to the group has to remember both lists, and forgetting one leaves it either permanently hidden or shown for a version 1 module.

The release notes button has a smaller version of the same problem. Decoding and display are mixed in one try block: the text is decoded into releaseNotes, the button is made visible, and a catch-all hides it if anything throws. So the button's state is written in two branches, and the reader has to follow the exception flow to see that the real rule is simply that the button appears when there is decoded text.

For the credentials I want one small method that takes a Visibility and applies it to all five controls. The constructor calls it with Hidden at the start and with Visible inside the existing protocol check. I considered a single call with a computed value instead, but the starting state has to hold for every path through the switch, so hiding first and then showing in the one qualifying case stays the clearest arrangement. It also keeps the two comments about the default and the protocol version accurate where they stand.

For the notes I split decoding from display. A static helper returns the decoded string, or null when decoding fails, and the constructor derives the button's visibility from that result in one statement. The field is readonly, so the assignment has to stay in the constructor; a helper that wrote the field itself would not compile. Returning the value respects that and keeps the helper free of any control access.

The catch-all must keep its reach. Today the expression localFile.Details.ReleaseNotes is evaluated inside the try, so a null Details is swallowed just like bad Base64. If I passed only the string to the helper, that property access would move outside the protection and could throw out of the constructor. I therefore pass the whole EnetFile and do the property access inside the helper's own try. The test on the result also has to be against null and not against emptiness: an empty ReleaseNotes string decodes without error, so the button is visible today and must remain so.

Some values make this concrete. With ReleaseNotes set to "SGVsbG8=", the present code stores "Hello" and sets the button to Visible; the new code gets "Hello" from the helper, finds it non-null and sets Visible. With "abc", Convert.FromBase64String throws a FormatException because the length is not valid; today the catch sets Hidden and releaseNotes keeps its default null, and afterwards the helper returns null, which gives the same field value and the same Hidden. For the credentials, a ProtocolVersion of 2 ends with all five controls Visible, and 1 leaves them all Hidden, both before and after.

Nothing outside needs to follow. The wizard reads UserName and Password from this page as public fields, and neither those fields nor the key handler that fills UserName changes. Both new methods are private, and the constructor is still called the same way. I leave the surrounding switch and the uneven brace indentation alone, since reindenting the whole block would bury a small simplification in noise.

A test, if the page can be constructed on a suitable UI thread, should pin the five credential controls at protocol versions 1 and 2, checking HelpText along with the boxes and labels. For the button it should cover valid Base64, malformed Base64, null notes, a null Details if the type permits one, and an empty string. The last two matter most, because they are the cases that a careless version of this cleanup would quietly alter.

@@ -49,8 +49,7 @@
 
             // Hidden by default; only the Ethernet path with a valid device and file can show
             // them.
-            UserName_Text.Visibility = UserName_Label.Visibility = Password_Text.Visibility = Password_Label.Visibility = Visibility.Hidden;
-            HelpText.Visibility = Visibility.Hidden;
+            SetCredentialVisibility(Visibility.Hidden);
             switch (SelectedDeviceType)
             {
 
@@ -77,27 +76,15 @@
                             FileDisplay.Content = enetFile;
 
 
-                            try
-                            {
-                                // Release notes are stored as Base64-encoded UTF-8 text. Any
-                                // exception, such as null notes or malformed Base64, hides the
-                                // button, so releaseNotes is read only when decoding worked.
-                                releaseNotes = Encoding.UTF8.GetString(Convert.FromBase64String(localFile.Details.ReleaseNotes));
-                                ShowReleaseNotes_BTN.Visibility = Visibility.Visible;
-                            }
-                            catch
-                            {
-                                ShowReleaseNotes_BTN.Visibility = Visibility.Hidden;
-                            }
+                            // The button shows only when decoding worked; empty notes still count.
+                            releaseNotes = DecodeReleaseNotes(localFile);
+                            ShowReleaseNotes_BTN.Visibility = releaseNotes != null ? Visibility.Visible : Visibility.Hidden;
                         
                         // A protocol version of 2 or higher shows the credential fields; version 1
                         // keeps them hidden.
                         if (localDevice.ProtocolVersion > 1)
                         {
-                            UserName_Text.Visibility = UserName_Label.Visibility = Password_Text.Visibility = Password_Label.Visibility = Visibility.Visible;
-
-                            HelpText.Visibility = Visibility.Visible;
-
+                            SetCredentialVisibility(Visibility.Visible);
                         }
                     }
                 }
@@ -105,6 +92,28 @@
             }
         }
 
+
+        // The credential boxes, their labels and the help text are always shown or hidden together.
+        private void SetCredentialVisibility(Visibility visibility)
+        {
+            UserName_Text.Visibility = UserName_Label.Visibility = visibility;
+            Password_Text.Visibility = Password_Label.Visibility = visibility;
+            HelpText.Visibility = visibility;
+        }
+
+        // Release notes are stored as Base64-encoded UTF-8 text. Any exception, such as null notes
+        // or malformed Base64, gives null.
+        private static string DecodeReleaseNotes(EnetFile file)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(file.Details.ReleaseNotes));
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         private void UserName_Text_KeyUp(object sender, KeyEventArgs e)
         {
